Several parts of ExternalAnimal say simple things in roundabout ways, and that makes the behaviour hard to check by reading. The staff proximity check builds a list, accumulates positions and "averages" them, even though it stops at the first match. The animator state handling is a chain of if/else-if tests with a second, separate test for wait. The condition roll is copied between Update and OnStateEnter. RandomRegular builds a list just to make an array. Spawn casts an already typed clone with `as`. The code should say what it does directly, and behaviour should stay the same.

In ExternalAnimal, the parts that decide how the animal moves and reacts read more awkwardly than what they actually do. None of them is wrong, but each needs careful reading to confirm its behaviour, and two of them exist as copies that could drift apart. I want to rewrite them with the plain C# and Unity idioms they amount to, and keep every outcome as it is.

The clearest case is the staff check in CheckSurroundingsCoroutine. It filters Staff with Where(!s.IsInBuilding), materialises the result with ToList, and then checks that list for null, which ToList never returns. It then sets up a counter and a Vector3 accumulator and loops until the first staff member within FRIGHTEN_BY_STAFF_DISTANCE. It adds that one position, increments the counter and breaks. Finally it divides the sum by the count. A comment has to explain that count is at most 1 and that the "average" is just one person's position. The code is shaped like an average, but the operation is "find the first match". FirstOrDefault with both conditions in one predicate expresses that directly, and the explanatory comment can shrink to one sentence about what is picked.

Here is an example to show the result stays the same. Suppose the list holds A, inside a building 3 units away, then B outside at 12 units, C outside at 6 and D outside at 4. Today the filter leaves B, C and D. The loop rejects B because 12 is more than 10, accepts C, sets v to C's position and count to 1, and calls Frighten with C's position divided by 1. With FirstOrDefault, A fails !IsInBuilding, B fails the distance test and C matches, so Frighten gets C's position. The order is list order in both versions, so the same person wins even though D is closer. This is existing behaviour that I am not trying to change. The only difference is that IsInBuilding and the distance are now evaluated together per element rather than in two passes. Both look like plain reads, so the result is the same.

One detail matters inside the iterator. The lambda would otherwise reach base.transform. Older C# compilers warn about base access from lambdas and iterators. So I read the animal's own position into a local before the query and compare against that local. This also avoids touching the transform once per staff member.

The condition roll appears twice. Update does it when the wait timer has expired, and OnStateEnter does it on every state entry that is not a wait re-entry with time left. Each copy calls Random with 0.3/0.7 weights, or 0/1 when walking is not allowed. If the result is positive, it remaps it through RandomRegular(11f) + 1. I move that into one private helper next to RandomRegular. It carries the explanation that condition 0 comes up 30% of the time when walking is allowed and never otherwise, and that positive results go to 1..11. The Update comment that currently says this moves onto the helper's summary, so no comment is left describing code that is gone. The helper still keeps a -1 from Random as -1, because the remap applies only when the result is greater than 0, exactly as both copies do now.

For example, take the wait state with _walkingTime at -0.5 and AllowWalking true. Today a Random.value of 0.2 is at most 0.3, so Random returns 0 and Condition is set to 0. A value of 0.6 returns 1, which is remapped to something in 1..11. The helper runs the same calls in the same order, so the same draws produce the same Condition.

OnStateEnter has one subtlety. Today it rolls first and only then overwrites the result with 0 when _frightened is set. The roll's value is discarded, but it still consumes one UnityEngine.Random.value draw. With the helper I write the choice as "0 if frightened, otherwise roll". That is what the current comment already claims, and it skips a draw that has no effect. The Condition a frightened animal gets is still 0. The only thing that shifts is how far the shared Unity random stream advances in that case. Nothing probably depends on a particular sequence from that stream, since every other caller also draws at unpredictable frame times. I am not removing the draw from the non-frightened path, so the 10-to-29 second walking time is still drawn before the roll.

The state dispatch in both Update and OnStateEnter is an if/else-if chain comparing _currentAnimatorState against wait, startwalk and stopwalk. A switch on the enum states the intent more clearly and makes it obvious that the branches are exclusive. In OnStateEnter there is also a second, separate if that tests wait again, with redundant double parentheses, only to return early when _walkingTime is above 0. That test runs right after the chain. Folding it into the wait case, after StartWalking and the acceleration are set, keeps the order of effects the same. On a wait re-entry with time left, acceleration becomes 1, StartWalking becomes true, and then the method returns before touching _walkingTime or Condition. Any other state falls through, to break or to no case at all, and reaches the timer and roll as before. States other than the three named ones had no branch before and get no case now, so they still only reset the timer and roll.

The lookup at the top of OnStateEnter uses ContainsKey followed by the indexer. That hashes the key twice and says in two steps what TryGetValue says in one. I write it as TryGetValue with Idle_Condition as the fallback when the hash is missing. The comment above it, about unknown hashes being treated as Idle_Condition, stays true. I use a separately declared out variable rather than an inline declaration, so the code does not assume a newer language version than the file already needs.

RandomRegular allocates a List<float>, appends 1/count in a loop and converts the list to an array for the params call. Enumerable.Repeat(...).ToArray() builds the same array directly, and System.Linq is already imported. The one trap is that count is a float and the loop condition is i < count. For a positive count that runs ceil(count) times: 11 gives 11 weights, and 2.5 gives three (i = 0, 1, 2). For zero or a negative count it runs zero times. So I use Mathf.CeilToInt and clamp with Mathf.Max at 0, because Enumerable.Repeat throws on a negative count where the loop simply produced an empty array. With the only real call, RandomRegular(11f), the array is eleven entries of 1/11f, exactly as before. A tiny float shortfall in their sum can still make Random return -1, which the callers then turn into 0. That is unchanged.

In Spawn, Instantiate(spawned) as ExternalAnimal uses a soft cast on something the generic Instantiate overload already returns typed, because spawned is an ExternalAnimal. Overload resolution prefers the generic form, so the `as` adds nothing and can only hide a type mismatch as a null. I drop it. The returned instance, its parenting and its positioning are untouched, so TerrainGrid's call to Spawn sees the same result.

I considered other alternatives. One was a lookup table from state to walking mode for Update. With three cases that reads worse than a switch. Another was making the roll helper protected so ExternalBird could use it. But the bird rolls with its own weights through the shared Random helper, so the new helper stays private and ExternalBird's calls to Random, Frighten and CheckSurroundingsCoroutine are unaffected. I also leave the public and protected signatures alone: Random, RandomRegular, Walking, Frighten, GetRandomDistancedPosition and Spawn keep their names and parameters.

A test should pin down several things. In the staff check, a list with an in-building staff member inside the radius followed by an outside one inside the radius must frighten toward the second, and a list where nobody qualifies must not frighten at all. RandomRegular(11f) must only ever return -1..10. OnStateEnter with a frightened animal must always set Condition to 0. Re-entering wait with a positive _walkingTime must leave Condition and the timer alone but still set StartWalking. Entering startwalk must set acceleration to 0 and StartWalking to true, and entering stopwalk must set acceleration to 1.

@@ -16,7 +16,7 @@
         EnviroTreeInfo tree = SeasonsManager.Instance.GetRandomTree();
         Vector3 position = tree.position + new Vector3(1f, 0f, 1f);
         ExternalAnimal spawned = GameManager.ExternalAnimals[UnityEngine.Random.Range(0, GameManager.ExternalAnimals.Length)];
-        ExternalAnimal instance = Instantiate(spawned) as ExternalAnimal;
+        ExternalAnimal instance = Instantiate(spawned);
         instance.transform.SetParent(parent.transform);
         instance.transform.position = position;
         return instance;
@@ -91,26 +91,13 @@
             this._frightened = false;
             if (LogisticManager.Instance != null && LogisticManager.Instance.Staff != null)
             {
-                List<Staff> staffs = LogisticManager.Instance.Staff.Where((Staff s) => !s.IsInBuilding).ToList<Staff>();
-                if (staffs != null && staffs.Count > 0)
+                // The first staff member outside a building within 10 units, in list order,
+                // becomes the flee point.
+                Vector3 ownPosition = base.transform.position;
+                Staff nearby = LogisticManager.Instance.Staff.FirstOrDefault((Staff s) => !s.IsInBuilding && s.transform.position.Distance(ownPosition) <= ExternalAnimal.FRIGHTEN_BY_STAFF_DISTANCE);
+                if (nearby != null)
                 {
-                    int count = 0;
-                    Vector3 v = Vector3.zero;
-                    // The loop stops at the first staff member within 10 units, so count is at
-                    // most 1 and the flee point is that person's position.
-                    foreach (Staff current in staffs)
-                    {
-                        if ((current.transform.position.Distance(base.transform.position) <= ExternalAnimal.FRIGHTEN_BY_STAFF_DISTANCE))
-                        {
-                            v += current.transform.position;
-                            count++;
-                            break;
-                        }
-                    }
-                    if (count > 0)
-                    {
-                        this.Frighten(v / (float)count);
-                    }
+                    this.Frighten(nearby.transform.position);
                 }
             }
             yield return new WaitForSeconds(5f);
@@ -141,13 +128,23 @@
     /// </summary>
     protected int RandomRegular(float count)
     {
-        float num = 1f / count;
-        List<float> list = new List<float>();
-        for (int i = 0; i < count; i++)
-        {
-            list.Add(num);
-        }
-        return this.Random(list.ToArray());
+        // A positive count gets ceil(count) weights, as a loop of i < count would; otherwise none.
+        float[] weights = Enumerable.Repeat(1f / count, Mathf.Max(0, Mathf.CeilToInt(count))).ToArray();
+        return this.Random(weights);
+    }
+
+    /// <summary>
+    /// Rolls the animator condition. Condition 0 comes up 30% of the time when walking is allowed
+    /// and never otherwise. Any other positive result is remapped to 1..11.
+    /// </summary>
+    private int RollCondition()
+    {
+        int condition = this.Random(AllowWalking ? 0.3f : 0f, AllowWalking ? 0.7f : 1f);
+        if (condition > 0)
+        {
+            condition = this.RandomRegular(11f) + 1;
+        }
+        return condition;
     }
 
     /// <summary>
@@ -162,31 +159,23 @@
 
     private void Update()
     {
-        if (this._currentAnimatorState == ExternalAnimalAnimatorStates.wait)
-        {
-            // While in wait with the timer expired, the condition is re-rolled each frame until
-            // the state changes.
-            if (this._walkingTime < 0f)
-            {
-                // Condition 0 comes up 30% of the time when walking is allowed and never
-                // otherwise. Any other result is remapped to 1..11.
-                int state = this.Random(AllowWalking ? 0.3f : 0f, AllowWalking ? 0.7f : 1f);
-                if (state > 0)
+        switch (this._currentAnimatorState)
+        {
+            case ExternalAnimalAnimatorStates.wait:
+                // While in wait with the timer expired, the condition is re-rolled each frame
+                // until the state changes.
+                if (this._walkingTime < 0f)
                 {
-                    state = this.RandomRegular(11f) + 1;
+                    this._animator.SetInteger("Condition", this.RollCondition());
                 }
-                this._animator.SetInteger("Condition", state);
-                
-            }
-            this.Walking(0);
-        }
-        else if (this._currentAnimatorState == ExternalAnimalAnimatorStates.startwalk)
-        {
-            this.Walking(1);
-        }
-        else if (this._currentAnimatorState == ExternalAnimalAnimatorStates.stopwalk)
-        {
-            this.Walking(-1);
+                this.Walking(0);
+                break;
+            case ExternalAnimalAnimatorStates.startwalk:
+                this.Walking(1);
+                break;
+            case ExternalAnimalAnimatorStates.stopwalk:
+                this.Walking(-1);
+                break;
         }
 
         if (_path != null && _path.vectorPath.Any())
@@ -283,50 +272,36 @@
     public void OnStateEnter(int stateHash)
     {
         // State hashes not in the table are treated as Idle_Condition.
-        ExternalAnimalAnimatorStates current = ExternalAnimalAnimatorStates.Idle_Condition;
-        if (this._animatorStatesWithHashes.ContainsKey(stateHash))
-        {
-            current = this._animatorStatesWithHashes[stateHash];
+        ExternalAnimalAnimatorStates current;
+        if (!this._animatorStatesWithHashes.TryGetValue(stateHash, out current))
+        {
+            current = ExternalAnimalAnimatorStates.Idle_Condition;
         }
         this._currentAnimatorState = current;
-        if (this._currentAnimatorState == ExternalAnimalAnimatorStates.wait)
-        {
-            this._walkingAcceleration = 1f;
-            this.StartWalking = true;
-        }
-        else if (this._currentAnimatorState == ExternalAnimalAnimatorStates.startwalk)
-        {              
-            this.StartWalking = true;
-            this._walkingAcceleration = 0f;
-        }
-        else if (this._currentAnimatorState == ExternalAnimalAnimatorStates.stopwalk)
-        {         
-            this._walkingAcceleration = 1f;
-        }
-
-        if ((this._currentAnimatorState == ExternalAnimalAnimatorStates.wait) )
-        {
-            // Re-entering wait with time left keeps the current condition.
-            if (this._walkingTime > 0f)
-            {
-                return;
-            }
+        switch (this._currentAnimatorState)
+        {
+            case ExternalAnimalAnimatorStates.wait:
+                this._walkingAcceleration = 1f;
+                this.StartWalking = true;
+                // Re-entering wait with time left keeps the current condition.
+                if (this._walkingTime > 0f)
+                {
+                    return;
+                }
+                break;
+            case ExternalAnimalAnimatorStates.startwalk:
+                this.StartWalking = true;
+                this._walkingAcceleration = 0f;
+                break;
+            case ExternalAnimalAnimatorStates.stopwalk:
+                this._walkingAcceleration = 1f;
+                break;
         }
 
         // The integer overload yields a whole number of seconds from 10 to 29.
         this._walkingTime = UnityEngine.Random.Range(10, 30);
-        int num = this.Random(AllowWalking ? 0.3f : 0f, AllowWalking ? 0.7f : 1f);
-        // A frightened animal always gets condition 0.
-        if (this._frightened)
-        {
-            num = 0;
-        }
-
-        if (num > 0)
-        {
-            num = this.RandomRegular(11f) + 1;
-        }
-        this._animator.SetInteger("Condition", num);
+        // A frightened animal always gets condition 0, without rolling.
+        this._animator.SetInteger("Condition", this._frightened ? 0 : this.RollCondition());
     }
 
     public void StartWalkingEvent()
